Toggling a cell's check box only ever unchecks it when the value is a boolean or a check state. When the value is a number such as 1, or the text "True", the toggle takes the box for unchecked and writes true again, so the user can check the cell but never clear it. The toggle should recognise a non-zero number and the text "True" as checked, and should write the opposite value in the same type as the old one. Booleans, check states, nulls and values it cannot read must keep today's result.

ToggleCheckBox promises to check the box when it is not checked and to uncheck it otherwise. It takes the value from the editor while the cell is edited and from the cell otherwise, then works out the new value in two branches. A CheckState flips between Checked and Unchecked. Everything else goes through one expression, the negation of "value is bool and that bool is true".

That expression is the cause. It is right for a boolean, but for any other type the inner test is false, so the negation is always true. The code treats "not a boolean" as if it meant "not checked". For null or DBNull that is reasonable. For a number or a piece of text that carries a yes or no, it is wrong.

Take an integer value of 1. It is neither a CheckState nor a bool, so the present lines give true. The value setter probably turns that back into 1 for an integer column, and the user sees nothing happen. Toggling again does the same, so the box can be checked but never cleared. With the new lines, 1 counts as checked and the result is the integer 0; the next toggle starts from 0 and gives the integer 1.

Text behaves the same way. For the string "True" the present lines give the boolean true, so the cell stays checked whatever the user does. With the new lines, "True" parses as a true boolean and the result is the string "False", and from "False" the result is "True". bool.TryParse ignores case and surrounding white space, so "true" is understood as well, though what is written back uses the framework's own spelling.

I split the problem in two, because the old expression mixes two questions. The first is whether a value reads as checked, and IsCheckedValue answers that for check states, booleans, text and numbers. The second is what to store for the opposite state, and GetToggledCheckValue answers that. ToggleCheckBox then only chooses where to read the value and where to write the result, and both the edited and the unedited path go through the same rule.

The smaller fix would be to widen only the test and go on writing a plain boolean. That would clear an integer cell only if whatever receives the value converts false to 0, and a text cell only if it converts false to "False". I would rather not rest the toggle on conversions that happen elsewhere. The CheckState branch already hands back the same type it was given, so doing the same for numbers and text follows the method's own lead.

That choice has one effect a caller could notice beyond the unchecking itself. A numeric 0 used to produce the boolean true and now produces 1 in the number's own type, and the text "False" now produces the text "True" instead of a boolean. The meaning is the same, but a handler that looks at the incoming type would see the difference. I think it is the better result, since the new value matches the type already held.

For numbers, any non-zero value counts as checked, which is what Convert.ToBoolean gives. So -1, a common way of storing true, toggles to 0, and so does 0.5. The value 2 also counts as checked, although it is the underlying number of CheckState.Indeterminate; a plain integer says nothing about being a check state, and reading 2 specially would be a guess. How the check editor draws such numbers still has to be checked, so that the toggle and the picture agree.

Enumerations need care. The type code of an enum is that of its underlying integer, so a bare type code test would call any enum value a number. Convert.ChangeType cannot turn an integer into an arbitrary enum type and would throw. IsNumericCheckValue therefore rejects enums first. CheckState itself is handled before the numeric question matters, and any other enum keeps today's outcome, which is true.

The remaining values also keep what they get now. Null has no type to ask for, so the numeric test turns it away before calling GetType; DBNull has a type code of its own that is not among the numeric ones. Neither is checked, and both still yield the boolean true. An Indeterminate check state still goes to Checked, because only CheckState.Checked counts as checked.

Text that is neither true nor false, "yes" or "1" for example, still counts as unchecked and still yields the boolean true. I considered parsing digits in strings too, but then the code would have to decide which spellings to honour and which to write back. Only the two words the framework itself uses for a boolean are unambiguous, so I stop there.

Both conversions take the invariant culture, which needs System.Globalization. For a plain number turned into zero or one the culture makes no practical difference, but it makes clear that nothing here depends on the user's settings. Zero and one fit every numeric type in the list, from SByte to Decimal, so the change of type cannot overflow.

The helpers are private and static, since they depend only on the value passed in. ToggleCheckBox keeps its signature, so its callers need no change. UltraGridFilterCell derives from this class, and toggling a filter cell probably runs through the same method; if its value is text, it gains the same ability to clear. The summary on ToggleCheckBox should also say that the new value keeps the kind of the old one, because that is now part of what the method promises.

A test should toggle an integer cell twice from 1 and expect 0 and then 1, both as integers, and do the same with "True" and expect "False" and then "True". It should cover -1 and a decimal, to pin that any non-zero number clears and that the type is kept. Booleans, the three check states, null, DBNull and a string like "yes" belong there too, with the results they give today. The case of a cell in edit mode deserves its own run, because there the result goes to the editor, and it has to be checked that the editor takes a number or text as readily as it returns one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.CalcEngine;
 
@@ -162,6 +163,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the value reads as a checked check box: the checked state, true, a number other
+		/// than zero or the text of true. Any other value, null included, reads as not checked.
+		/// </summary>
+		private static bool IsCheckedValue( object value )
+		{
+			if ( value is CheckState )
+				return CheckState.Checked == (CheckState)value;
+
+			if ( value is bool )
+				return (bool)value;
+
+			string text = value as string;
+			if ( null != text )
+			{
+				bool textValue;
+				return bool.TryParse( text, out textValue ) && textValue;
+			}
+
+			return IsNumericCheckValue( value ) && Convert.ToBoolean( value, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Whether the value is a plain number. An enum value is not, though its type code is that
+		/// of a number.
+		/// </summary>
+		private static bool IsNumericCheckValue( object value )
+		{
+			if ( null == value || value is Enum )
+				return false;
+
+			switch ( Type.GetTypeCode( value.GetType( ) ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion // Edit value
 
 		#region Edit actions
@@ -219,7 +270,8 @@
 
 		/// <summary>
 		/// Checks the cell's check box when it is not checked, else unchecks it: the value being
-		/// edited while the cell is edited, else the cell's value.
+		/// edited while the cell is edited, else the cell's value. A check state, a number or the
+		/// text of a boolean is replaced by a value of its own type.
 		/// </summary>
 		internal void ToggleCheckBox( )
 		{
@@ -229,12 +281,7 @@
 
 			bool inEditMode = this.IsInEditMode;
 			object value = inEditMode ? editor.Value : this.Value;
-			object newValue;
-
-			if ( value is CheckState )
-				newValue = CheckState.Checked == (CheckState)value ? CheckState.Unchecked : CheckState.Checked;
-			else
-				newValue = ! ( value is bool && (bool)value );
+			object newValue = GetToggledCheckValue( value );
 
 			if ( inEditMode )
 				editor.Value = newValue;
@@ -243,6 +290,29 @@
 		}
 
 		/// <summary>
+		/// The value for the opposite state of a check box showing the passed value, in the type
+		/// of that value where it can tell checked from unchecked, else a boolean.
+		/// </summary>
+		private static object GetToggledCheckValue( object value )
+		{
+			bool isChecked = IsCheckedValue( value );
+
+			if ( value is CheckState )
+				return isChecked ? CheckState.Unchecked : CheckState.Checked;
+
+			if ( IsNumericCheckValue( value ) )
+				return Convert.ChangeType( isChecked ? 0 : 1, value.GetType( ), CultureInfo.InvariantCulture );
+
+			// Only text that reads as a boolean is replaced by text.
+			//
+			bool textValue;
+			if ( value is string && bool.TryParse( (string)value, out textValue ) )
+				return isChecked ? bool.FalseString : bool.TrueString;
+
+			return ! isChecked;
+		}
+
+		/// <summary>
 		/// Raises the grid's ClickCellButton event for a click on the cell's button.
 		/// </summary>
 		internal void OnButtonClick( )
